Loading a user group permission from JSON into an object that was already used leaves its old search criteria (group ids, unit codes, distinct value) beside the new record, so a later query can filter on stale values. After loading, those criteria should be back at their initial state, even if set beforehand.

LoadFromJsonElement fills the record values from the hashtable and never touches m_strQueryGroupIds, m_strQueryUnitCodes or m_nQueryDistinct; its own comment says they keep whatever the object held before. That is harmless on a fresh object but wrong on a reused one: the result mixes a newly loaded record with criteria from earlier work. The program passes this type as the info argument of ReadUserGroupPurview, so leftovers of this kind probably end up narrowing a query nobody meant to narrow.

Take an object with QueryGroupIds "G1,G2" and QueryDistinct 1, then load JSON whose GroupId is "A01". Today GroupId becomes "A01" while QueryGroupIds is still "G1,G2" and QueryDistinct is still 1. With the change GroupId is "A01", QueryGroupIds and QueryUnitCodes are empty, and QueryDistinct is Int32.MinValue. An object straight from the parameterless constructor already holds those three defaults, so loading into it gives the same outcome as before.

I could write the criteria into JSON and read them back instead, but that alters the JSON layout, which other readers may rest on. Resetting on load needs nothing new in the data. The defaults already stand in the parameterless constructor, and the integer one is Int32.MinValue rather than 0, which is easy to get wrong in a second copy. So I move the three assignments into one private method that both the constructor and the JSON load call. The reset runs before the values are read, and since it touches only the query fields, it cannot disturb what is loaded.

The one visible consequence is for code that sets criteria first and loads JSON afterwards: it now has to set them after loading. Whether any caller does this still has to be checked. The comment on the load method has to change too, because it promises the opposite. A test should load into an object with all three criteria set and expect the defaults, and also confirm that a new object starts with the same three values.

@@ -70,6 +70,15 @@
 			this.m_strPropertyValue = string.Empty;
 			this.m_strUniqueNo = string.Empty;
 
+			ResetQueryValues();
+		}
+
+		/// <summary>
+		/// Puts the three query-only values back to their initial state: empty strings, and
+		/// Int32.MinValue for QueryDistinct. The record values are not touched.
+		/// </summary>
+		private void ResetQueryValues()
+		{
 			m_strQueryGroupIds = string.Empty;
 			m_strQueryUnitCodes = string.Empty;
 			m_nQueryDistinct = Int32.MinValue;
@@ -357,11 +366,14 @@
 			JsonSetString(element, "UniqueNo", this.m_strUniqueNo);
 		}
 		/// <summary>
-		/// Loads the same five keys, so the three query fields keep whatever this object already
-		/// held before loading.
+		/// Loads the same five keys. JSON has nothing for the three query fields, so they go back
+		/// to their initial state and no criteria from earlier use of this object survive the
+		/// load. A caller that needs criteria sets them after loading.
 		/// </summary>
 		protected override void LoadFromJsonElement(Hashtable element)
 		{
+			ResetQueryValues();
+
 			this.m_strGroupId = JsonGetString(element, "GroupId");
 			this.m_strPurviewCode = JsonGetString(element, "PurviewCode");
 			this.m_PropertyType = JsonGetEnumerateInteger(element, "PropertyType");
